The tests for logging in to Facebook again after a restart only count the stored account links. Nothing notices if the second login hands out the login pack's coins and whistles again, which would let a player earn them repeatedly by logging out and restarting. We want coverage showing that the pack arrives on the first login and that a repeat login after a restart adds nothing.

The restart scenario ends in a single check: exactly one key starting with "facebook:" remains in AccountsServer.Current.Links. That covers the link and says nothing about the balance. The header describes the same split: the first test looks at the coins, whistles and uniform, the second counts links. A pack granted on every login rather than only on the first would therefore fit between the two. The pack is meant for a first login, so the missing case belongs here.

Take a player with 120 coins and 10 whistles. The first login should give 620 and 15. If the second login wrongly grants the pack again, the player ends at 1120 and 20, yet there is still one "facebook:" key and Assert.Single passes. With the new test, the balance read after the restart is 620 and 15, so the same fault fails on the coin comparison, 620 expected against 1120. Correct behaviour leaves both numbers alone and passes.

I could append balance checks to the link-counting test, but then one failure could hide the other and the test name would no longer say what broke. A separate test keeps each claim readable, and it can reuse LogIn for both logins. It first requires the gain of 500 coins and 5 whistles. Without that, a pack that never arrives at all would make the "nothing added" check pass for the wrong reason.

The baseline for the second login needs care. I fetch IInventory again after the reboot, because the object from before the quit probably belongs to the finished run. I also read the amounts afresh instead of carrying over the earlier ones, so anything the boot itself changes is not blamed on the login. Calling OnMainMenu before each reading puts both at the same point; LogIn probably goes through it again, which should be harmless. I do not assert that the balance survives the restart, since that is a question about saving and not about this pack.

Checking that nothing happens is only worth something if the late grant has had time to show up. After the second LogIn I wait for FacebookLinked, up to 10 seconds, and then one more second before comparing. If that flag is already true after a restart, the extra second still applies. The logout goes in a finally block so that a failed assertion does not leave FB logged in for whatever runs next; this assumes a further FB.LogOut is safe when already logged out, which still has to be checked. The header's closing sentence says only the second test uses LogIn twice, so it has to mention the third test as well.

@@ -3,7 +3,8 @@
  * does to the account. The first test checks that the account is linked and that the coins,
  * whistles and uniform of the login pack reach the inventory, then logs out again. The second test
  * logs in, quits, reboots and logs in again, then counts the links kept on the local accounts
- * server. The LogIn helper holds the clicks and waits that the second test uses twice.
+ * server. The third test makes the same two logins and checks that the second one adds no coins or
+ * whistles. The LogIn helper holds the clicks and waits that the second and third tests use twice.
  */
 using System.Linq;
 using RalneVan;
@@ -92,6 +93,46 @@
             }
         }
 
+        [Fact]
+        public void LoggingInAgainAfterARestartGivesNoSecondLoginPack()
+        {
+            using (var game = new GameSession())
+            {
+                try
+                {
+                    game.BootToMainMenu();
+                    game.OnMainMenu();
+                    var inventory = game.Get<IInventory>();
+                    var coins = inventory.Coins;
+                    var whistles = inventory.Whistles;
+                    LogIn(game);
+                    Assert.True(game.RunUntil(() => inventory.Coins == coins + 500 && inventory.Whistles == whistles + 5, 10));
+
+                    FB.LogOut();
+                    PlayerGame.Quit();
+                    game.Boot();
+                    Assert.True(game.RunUntil(game.IsShowing<MainMenuView>, 120));
+                    game.OnMainMenu();
+                    // The amounts are read again after the restart, so only what the second login
+                    // adds can make the checks below fail.
+                    inventory = game.Get<IInventory>();
+                    coins = inventory.Coins;
+                    whistles = inventory.Whistles;
+                    LogIn(game);
+                    // A wrongly given pack gets the same time to arrive as in the first test.
+                    var accounts = game.Get<BratetorAccountController>();
+                    Assert.True(game.RunUntil(() => accounts.FacebookLinked, 10));
+                    game.Command("wait 1");
+                    Assert.Equal(coins, inventory.Coins);
+                    Assert.Equal(whistles, inventory.Whistles);
+                }
+                finally
+                {
+                    FB.LogOut();
+                }
+            }
+        }
+
         /// <summary>
         /// Opens the rating view from the main menu and presses Login, failing the test unless FB
         /// reports a login within 10 seconds; the one-second waits give the view and the login time
